When an app is configured without an installation registry key and its configured path does not exist, the resolver looks for a matching shortcut only in the all-users Start menu. Apps installed for a single user put their shortcuts in that user's own Start menu, so they are never found and resolve to an empty path. They then look as if they are not installed.

The lookup should also search the current user's Start menu, but only when the all-users search finds nothing. That way every app that resolves today still resolves to the same path. A user who has no Programs folder in their Start menu should see no new failure.

When `PathInfo.RegInstallationPath` is empty, `SetResultPath` tries the configured `ProgramPath` directly. If that file is missing, it falls back to searching shortcuts. It takes the file name of `ProgramPath` as `exeName` and reads `Environment.SpecialFolder.CommonStartMenu`. Then it lists the subfolders of that menu's `Programs` folder and opens every file whose name contains ".lnk" through a Windows Script Host shell. A shortcut counts as a match when its target exists, has the same file name (ignoring case) and has a product version that starts with `ProductVersion`. It also counts when the version is null and no product version was asked for. The first match becomes `resultPath`, with `ProgramParam` added by `GetFormattedResultPath`.

The gap is that only one Start menu is searched. Per-user installers, which are common for tools that need no admin rights, write their shortcuts under the user's own Start menu (`Environment.SpecialFolder.StartMenu`). Its `Programs` folder is laid out the same way, with one subfolder per product. None of those shortcuts are ever read, so such an app resolves to an empty string. Callers cannot tell that result apart from "not installed".

Here is a concrete case. The configured path is "C:\Missing\app.exe" with the parameter "-p", there is no installation key, and `ProductVersion` is "1.0". The common Start menu has no shortcut to any app.exe. The user's Start menu has Programs\Tools\App.lnk pointing at C:\Users\me\AppData\Local\App\app.exe, whose product version is "1.0.3". Today `ValidatedApplicationPath` is empty. After the change it is "\"C:\Users\me\AppData\Local\App\app.exe\" -p", quoted because a parameter follows it.

The inline search is deeply nested and written against one folder. Running it twice means either copying it or wrapping it in another loop over roots. I prefer to move the body into a private method, `FindShortcutTarget`, which takes a Programs folder and the exe name and returns the formatted path of the first match, or an empty string. `SetResultPath` then calls it once for the common menu and, if that gave nothing, once for the user menu. The matching rules, the COM shell per shortcut, the version checks and the warning logged for a bad shortcut all move across unchanged, so both menus are judged the same way.

Inside the method, a first match can simply return. The current code uses a `break` out of the inner loop followed by a `resultPath` check that breaks the outer loop. Returning right away has the same effect: the first qualifying shortcut in folder order wins and nothing after it is opened. That removes the extra check without changing which shortcut is chosen.

A loop over a small array of special folders would also work. But the two menus need different handling of a missing folder, as described below. Two explicit calls keep that difference in plain sight, where a flag carried through a loop would hide it.

The order matters. The common menu is searched first, and the user menu only when `resultPath` is still empty afterwards. Any app that resolves today resolves to exactly the same string, because the new search never runs for it. If the same product has shortcuts in both menus, the all-users one wins, as it effectively does now.

There is one subtle case. If the common menu holds a shortcut with the right exe name but the wrong version, nothing matches there, and the user menu is now searched. A per-user copy with a suitable version can then resolve. I think that is the intended behaviour and not a regression, since today that situation ends in an empty path.

Missing folders need care. The common search calls `Directory.GetDirectories` outside the try block, so a missing common Programs folder throws out of the constructor. The comment there says so. I keep that unchanged, because changing it is not part of this task and callers may depend on it. For the user menu, I check that the string from `GetFolderPath` is not empty and that its Programs folder exists before searching. Some accounts, such as service accounts, may have no Start menu at all. A fallback added for convenience must not make the constructor throw where it returned an empty path before. The comment about throwing moves into the new method and now says that callers which must not throw check the folder first.

`Directory.GetFiles` on a subfolder can still throw, for example on access denied. That is the same for both menus, because the code is shared, and I leave it as it is. Shortcuts sitting directly in a Programs folder, rather than in a subfolder, are still not looked at in either menu. Widening that is a separate question, and it could change which shortcut wins in the common menu.

The helper reads `ProgramParam` and `ProductVersion` from the instance, as the inline code did. Both are set before the search runs: `ProductVersion` in the constructor and `ProgramParam` by `SetProgramPathAndParam` at the start of `SetResultPath`. So passing them as arguments adds nothing. The constructor comment still holds, since the constructor can now touch two menus and create more COM objects, but it already warns that construction is not cheap.

The public shape does not change. The constructor signature, `ValidatedApplicationPath` and the other properties stay as they are. The sample program and the tests construct `PathProvider` with a null logger and read `ValidatedApplicationPath`, and they keep compiling and behaving the same except in the newly covered case. The null-conditional logger calls move with the code, so a null logger stays safe.

I also update the comment above the no-installation-key branch. It now says that the common Start menu is searched first, then the current user's. Otherwise it would describe only half of the lookup.

For tests, the existing cases should keep passing unchanged: a configured path that exists, the installation-key template, and the market filter. A test for the new path needs a fixture shortcut under the current user's Start menu Programs folder, in its own subfolder, pointing at a temporary exe. It should assert that the resolved string is the quoted target followed by the parameter. A second test should confirm that a matching shortcut in the common menu still wins over one in the user menu. Both probably belong with the Windows-only integration tests, since they need the script host and real special folders.

@@ -159,7 +159,8 @@
             {
                 // With no installation key, the configured path is used as is if it exists.
                 // Otherwise the Start-menu shortcuts are searched for an exe with the same file
-                // name.
+                // name, first in the common Start menu and then, if nothing matched there, in the
+                // current user's Start menu.
                 if (File.Exists(ProgramPath))
                 {
                     resultPath = GetFormattedResultPath(ProgramPath, ProgramParam);
@@ -171,55 +172,22 @@
                     var menuPath32 = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
                     if (!string.IsNullOrEmpty(menuPath32))
                     {
-                        // This throws if the Programs folder is missing. It is not inside the try
-                        // block below.
-                        var subFolders = Directory.GetDirectories(Path.Combine(menuPath32,"Programs"));
-
-                        foreach (var folder in subFolders)
+                        // This throws if the common Programs folder is missing.
+                        resultPath = FindShortcutTarget(Path.Combine(menuPath32,"Programs"), exeName);
+                    }
+
+                    // Per-user installs put their shortcuts in the user's own Start menu. It is
+                    // searched only when the common menu gave no match, and skipped when it has
+                    // no Programs folder.
+                    if (string.IsNullOrEmpty(resultPath))
+                    {
+                        var userMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                        if (!string.IsNullOrEmpty(userMenuPath))
                         {
-                            // The match is a substring test and not an extension check, so any
-                            // name containing ".lnk" is tried.
-                            foreach (var linkPathName in Directory.GetFiles(folder).Where(n=>n.Contains(".lnk")))
+                            var userProgramsPath = Path.Combine(userMenuPath, "Programs");
+                            if (Directory.Exists(userProgramsPath))
                             {
-                                if (!string.IsNullOrEmpty(linkPathName) && File.Exists(linkPathName))
-                                {
-                                    try
-                                    {
-                                        // A new Windows Script Host shell is created for every
-                                        // shortcut. It is used to read where the shortcut points.
-                                        WshShell shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-
-                                        var shortcut = (IWshShortcut)shell.CreateShortcut(linkPathName);
-                                        if (File.Exists(shortcut.TargetPath) && string.Equals(Path.GetFileName(shortcut.TargetPath), exeName, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            _logger?.LogInformation("linkPathName match = " + exeName);
-                                            //get product version from file
-                                            var productVersionFromFile = FileVersionInfo.GetVersionInfo(shortcut.TargetPath).ProductVersion;
-
-                                            if ((productVersionFromFile != null) && (productVersionFromFile.StartsWith(ProductVersion)))
-                                            {
-                                                resultPath = GetFormattedResultPath(shortcut.TargetPath, ProgramParam);
-                                                // The break leaves the inner loop; the outer
-                                                // loop then stops at the first match too.
-                                                break;
-                                            }
-                                            else if ((productVersionFromFile == null) && (string.IsNullOrWhiteSpace(ProductVersion)))
-                                            {
-                                                resultPath = GetFormattedResultPath(shortcut.TargetPath, ProgramParam);
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger?.LogWarning("PathProvider - invalid path found " + linkPathName + " " + ex);
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(resultPath))
-                            {
-                                break;
+                                resultPath = FindShortcutTarget(userProgramsPath, exeName);
                             }
                         }
                     }
@@ -240,5 +208,61 @@
 
             return resultPath;
         }
+
+        /// <summary>
+        /// Finds a Start-menu shortcut that points to the given exe.
+        /// </summary>
+        /// <param name="programsPath">The Programs folder of a Start menu.</param>
+        /// <param name="exeName">The file name of the exe to look for.</param>
+        /// <returns>The formatted path of the first matching target, or an empty string.</returns>
+        private string FindShortcutTarget(string programsPath, string exeName)
+        {
+            // This throws if the Programs folder is missing. It is not inside the try block
+            // below, so callers that must not throw check the folder first.
+            var subFolders = Directory.GetDirectories(programsPath);
+
+            foreach (var folder in subFolders)
+            {
+                // The match is a substring test and not an extension check, so any name
+                // containing ".lnk" is tried.
+                foreach (var linkPathName in Directory.GetFiles(folder).Where(n=>n.Contains(".lnk")))
+                {
+                    if (!string.IsNullOrEmpty(linkPathName) && File.Exists(linkPathName))
+                    {
+                        try
+                        {
+                            // A new Windows Script Host shell is created for every shortcut. It
+                            // is used to read where the shortcut points.
+                            WshShell shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+
+                            var shortcut = (IWshShortcut)shell.CreateShortcut(linkPathName);
+                            if (File.Exists(shortcut.TargetPath) && string.Equals(Path.GetFileName(shortcut.TargetPath), exeName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                _logger?.LogInformation("linkPathName match = " + exeName);
+                                //get product version from file
+                                var productVersionFromFile = FileVersionInfo.GetVersionInfo(shortcut.TargetPath).ProductVersion;
+
+                                if ((productVersionFromFile != null) && (productVersionFromFile.StartsWith(ProductVersion)))
+                                {
+                                    // The first match ends the search over all folders.
+                                    return GetFormattedResultPath(shortcut.TargetPath, ProgramParam);
+                                }
+                                else if ((productVersionFromFile == null) && (string.IsNullOrWhiteSpace(ProductVersion)))
+                                {
+                                    return GetFormattedResultPath(shortcut.TargetPath, ProgramParam);
+                                }
+                            }
+
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger?.LogWarning("PathProvider - invalid path found " + linkPathName + " " + ex);
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
